A tooth number already determines its quadrant, sextant, arch and whether it is an anterior or posterior tooth. The shared types define all of these values but nothing that connects them, so each caller has to know the numbering ranges itself, including those of primary and supernumerary teeth. Make it possible to ask any tooth number for these four things, and a quadrant for its arch. The whole mouth should give no quadrant or sextant, and numbers that are no tooth should give the invalid ones; arch and position are undefined in both cases. Existing values and names must stay as they are.

The types here describe the same mouth in several ways: a tooth number, a quadrant, a sextant, an arch and an anterior or posterior position. Each is a plain enumeration, and none of the lines I am touching relates one to another. A caller holding a tooth number and wanting its quadrant has to write the ranges out by hand.

That is easy to get wrong because the numbering is not uniform. The summary on `ERallatoToothNumber` says permanent teeth are 1–32 and primary teeth A–T are 33–52, and that names such as `SuperNumerary7` sit higher still, at 67. Dividing by eight works for the permanent teeth and quietly fails for the rest. Parts of the program deal in arrays of teeth, quadrants and sextants when the user picks a range, so the knowledge belongs beside the types.

I want one place that knows the ranges, and everything else derived from it. The key is that every tooth has a permanent counterpart in the same place. A supernumerary number is 60 above the tooth it stands beside: `SuperNumerary1` is 61 against `Permanent1` at 1. Primary teeth A to J give way to permanent 4 to 13, and K to T to 20 to 29. Once a number is folded down to 1–32 this way, the quadrant is a division by eight and the sextant is a short ladder of upper bounds.

The alternative is a ladder that lists permanent and primary bounds separately for each question. It works, but it states the primary bounds twice, once for quadrants and once for sextants, and they could drift apart. A lookup table of 112 entries would be harder to check by eye. The fold keeps the unusual numbering in a single private helper, and the public methods only ever reason about 1–32.

The arch follows from the quadrant and the position from the sextant, so I put those two steps on `EProcedureQuadrant` and `EProcedureSextant` and let the tooth methods chain through them. A caller that holds only a quadrant can then ask for its arch directly. Sextants Two and Five are the anterior ones and the other four are posterior. Extension methods suit this, since an enumeration cannot carry methods of its own.

Take `PrimaryK`, value 43. At present no member here gives its quadrant, and the obvious formula for permanent teeth, (43 - 1) / 8 + 1, gives 6, which is past even `Invalid = 5`. With the fold, 43 becomes 20, so (20 - 1) / 8 + 1 gives 3, `LowerLeft`. The sextant is `Four`, because 20 is above 16 and not above 21, the arch is `Mandibullary` and the position is `Posterior`.

Take `SuperNumerary11`, value 71, as the second case. The same naive formula gives 9, which is no quadrant at all. Folded, it becomes 11, which lies in quadrant 2, `UpperLeft`, and sextant `Two`, so the arch is `Maxillary` and the position `Anterior`. A supernumerary primary tooth takes both steps: `SuperNumeraryT` at 112 first becomes 52 and then 29, giving `LowerRight` and sextant `Six`. That is why the helper handles the supernumerary offset first and then falls through to the primary ranges.

Values that are not a tooth need a deliberate answer. `Mouth` is 0 and means the whole mouth, so it gives `NoQuadrant` and `NoSextant`. Anything else outside 1–32 after folding gives `Invalid`, which covers negative numbers, the gap from 53 to 60 and everything above 112. Keeping the two apart lets a caller distinguish a whole-mouth procedure from bad input. I prefer this to throwing, because both enumerations already have a member for the case.

The arch and position have only `Undefined` for either situation, and there I have to return it explicitly. In `EToothPosition` the zero value is `Anterior`, so falling back on the default would report the whole mouth as a front tooth. I note that on the type, since anyone adding a similar lookup could step into it.

Shared values set one real limit. The four quadrant names for supernumeraries equal 61, 71, 81 and 91, and these fold to 1, 11, 21 and 31, which happen to land in quadrants 1 to 4 in the right order. Their quadrant and arch are therefore correct, but a sextant or position derived from them means nothing, because those codes name only a quadrant. `NineX` shares 67 with `SuperNumerary7`, so it reads as upper right. The number alone cannot separate the two, so I document this instead of guessing.

Nothing that exists changes value, name or order, which matters if these numbers are stored. The risk that remains is a clash: if another part of the program already declares an extension called `GetQuadrant` or `GetArch` on the same type, or a class with one of the new names, calls could become ambiguous. That still has to be checked with a full build. I also extend the `ERallatoToothNumber` summary to state the offset of 60, because the helper now relies on it.

A test should walk the edges of every range. For permanent teeth that means both sides of 8/9, 16/17 and 24/25 for quadrants, and of 5/6, 11/12, 16/17, 21/22 and 27/28 for sextants. For primary teeth it means E/F, J/K and O/P for quadrants, then B/C, H/I, J/K, L/M and R/S for sextants. Each number from 1 to 52 should agree with the one 60 above it on all four answers. Finally, 0, -1, 53, 60 and 113 should pin the difference between no region and an invalid one.

@@ -24,6 +24,7 @@
         FullMouthAreaRange = MouthRangeSelected
     }
 
+    /// <summary>The upper or lower arch; GetArch gives it for a tooth or a quadrant.</summary>
     public enum EArch : byte
     {
         Undefined = 0,
@@ -246,7 +247,8 @@
     /// Permanent teeth are 1–32 and primary teeth A–T are 33–52. Several names share a value:
     /// SuperNumeraryInternational and SuperNumerary7 are both 67, and the Q1–Q4 names equal
     /// SuperNumerary1, 11, 21 and 31. Because of this, converting one of these values to a name may
-    /// give either alias.
+    /// give either alias. Supernumerary teeth are 61–112, each 60 above the permanent or primary tooth
+    /// it stands beside; ToothNumberExtensions relies on that.
     /// </summary>
     public enum ERallatoToothNumber : short
     {
@@ -394,6 +396,66 @@
         LowerLeftLast = SuperNumeraryInternationalQ3,
         LowerRightLast = SuperNumeraryInternationalQ4,
         NineX = SuperNumeraryInternational
+    }
+
+    /// <summary>
+    /// Works out the part of the mouth a tooth number lies in. For the SuperNumeraryInternationalQ1–Q4
+    /// codes only the quadrant and arch mean something; NineX shares 67 with SuperNumerary7 and is
+    /// read as that.
+    /// </summary>
+    public static class ToothNumberExtensions
+    {
+        /// <summary>The quadrant; NoQuadrant for the mouth, Invalid for a number that is no tooth.</summary>
+        public static EProcedureQuadrant GetQuadrant(this ERallatoToothNumber tooth)
+        {
+            ERallatoToothNumber place = ToPermanent(tooth);
+            if (place == ERallatoToothNumber.Mouth) return EProcedureQuadrant.NoQuadrant;
+            if (place < ERallatoToothNumber.Permanent1 || place > ERallatoToothNumber.Permanent32)
+                return EProcedureQuadrant.Invalid;
+            return (EProcedureQuadrant)((place - ERallatoToothNumber.Permanent1) / 8 + 1);
+        }
+
+        /// <summary>The sextant; NoSextant for the mouth, Invalid for a number that is no tooth.</summary>
+        public static EProcedureSextant GetSextant(this ERallatoToothNumber tooth)
+        {
+            ERallatoToothNumber place = ToPermanent(tooth);
+            if (place == ERallatoToothNumber.Mouth) return EProcedureSextant.NoSextant;
+            if (place < ERallatoToothNumber.Permanent1 || place > ERallatoToothNumber.Permanent32)
+                return EProcedureSextant.Invalid;
+            if (place <= ERallatoToothNumber.Permanent5) return EProcedureSextant.One;
+            if (place <= ERallatoToothNumber.Permanent11) return EProcedureSextant.Two;
+            if (place <= ERallatoToothNumber.Permanent16) return EProcedureSextant.Three;
+            if (place <= ERallatoToothNumber.Permanent21) return EProcedureSextant.Four;
+            if (place <= ERallatoToothNumber.Permanent27) return EProcedureSextant.Five;
+            return EProcedureSextant.Six;
+        }
+
+        /// <summary>The arch; Undefined for the mouth or a number that is no tooth.</summary>
+        public static EArch GetArch(this ERallatoToothNumber tooth)
+        {
+            return tooth.GetQuadrant().GetArch();
+        }
+
+        /// <summary>The position; Undefined for the mouth or a number that is no tooth.</summary>
+        public static EToothPosition GetToothPosition(this ERallatoToothNumber tooth)
+        {
+            return tooth.GetSextant().GetToothPosition();
+        }
+
+        /// <summary>
+        /// The permanent tooth at the same place: A to J are followed by 4 to 13 and K to T by 20 to
+        /// 29; a supernumerary counts as the tooth beside it. Other numbers are returned unchanged.
+        /// </summary>
+        private static ERallatoToothNumber ToPermanent(ERallatoToothNumber tooth)
+        {
+            if (tooth >= ERallatoToothNumber.SuperNumerary1 && tooth <= ERallatoToothNumber.SuperNumeraryT)
+                tooth -= ERallatoToothNumber.SuperNumerary1 - ERallatoToothNumber.Permanent1;
+            if (tooth >= ERallatoToothNumber.PrimaryA && tooth <= ERallatoToothNumber.PrimaryJ)
+                return tooth - ERallatoToothNumber.PrimaryA + ERallatoToothNumber.Permanent4;
+            if (tooth >= ERallatoToothNumber.PrimaryK && tooth <= ERallatoToothNumber.PrimaryT)
+                return tooth - ERallatoToothNumber.PrimaryK + ERallatoToothNumber.Permanent20;
+            return tooth;
+        }
     }
 
     public enum EFamilyPosition : short
@@ -686,6 +748,19 @@
         Invalid = 5
     }
 
+    public static class ProcedureQuadrantExtensions
+    {
+        /// <summary>The arch of the quadrant; Undefined for NoQuadrant and Invalid.</summary>
+        public static EArch GetArch(this EProcedureQuadrant quadrant)
+        {
+            if (quadrant == EProcedureQuadrant.UpperRight || quadrant == EProcedureQuadrant.UpperLeft)
+                return EArch.Maxillary;
+            if (quadrant == EProcedureQuadrant.LowerLeft || quadrant == EProcedureQuadrant.LowerRight)
+                return EArch.Mandibullary;
+            return EArch.Undefined;
+        }
+    }
+
     public enum EProcedureSextant : byte
     {
         NoSextant = 0,
@@ -696,6 +771,19 @@
         Five = 5,
         Six = 6,
         Invalid = 7
+    }
+
+    public static class ProcedureSextantExtensions
+    {
+        /// <summary>The position of the sextant's teeth; Undefined for NoSextant and Invalid.</summary>
+        public static EToothPosition GetToothPosition(this EProcedureSextant sextant)
+        {
+            if (sextant == EProcedureSextant.Two || sextant == EProcedureSextant.Five)
+                return EToothPosition.Anterior;
+            if (sextant >= EProcedureSextant.One && sextant <= EProcedureSextant.Six)
+                return EToothPosition.Posterior;
+            return EToothPosition.Undefined;
+        }
     }
 
     public enum EProcedureTreatmentArea : short
@@ -747,6 +835,9 @@
         Specialist = Referring
     }
 
+    /// <summary>
+    /// The zero value is Anterior, so a missing position has to be given as Undefined explicitly.
+    /// </summary>
     public enum EToothPosition : byte
     {
         Anterior = 0x0,
